Copying an order policy to other customers overwrites whatever those customers already have for the same products, with no warning and no way to avoid it. A customer with individually agreed terms loses them just because it also needed the missing products.

When selected customers already hold policies for the products being copied, say how many, and let the user overwrite them, keep them and add only the missing products, or cancel with nothing written. If there are none, ask nothing extra. The closing success or failure message should also say how many records were added, overwritten and kept, and the success message should stay up long enough to read.

The copy works through the source rows for each selected customer. For each row it calls Check_Save_Mode with the customer code and the product code. When that returns true, the existing record is taken from m_dtTable_Save, passed through AssignData and written back with UpdateRow. When it returns false, a new record is built and sent to InsertRow. There is no third outcome, so a product the target already has is always rewritten from the source.

That is right when the user wants the target to mirror the source. It is wrong when the target has its own agreed terms and only lacks some products. The user has no means of asking for that second case, and nothing in the copy loop tells them that existing records are about to be replaced. The loss is quiet too, because the success message is the plain MSG_SAVE_SUCC text whether the run inserted everything or replaced everything.

Take a source with products 101 and 102, and a target customer 7 that already has a record for 101. Today Check_Save_Mode(7, 101) returns true, so the record is updated from the source, and Check_Save_Mode(7, 102) returns false, so 102 is inserted. Customer 7 ends with both products on the source's terms, and whatever 101 held before is gone. AssignData probably carries the order price and quantity across, which are exactly the values worth protecting.

With the new behaviour the same selection first produces a question saying that one customer has one existing policy. Answering Yes gives the same writes as today, and the closing message reports one added, one overwritten and none kept. Answering No leaves 101 alone and inserts 102, reporting one added, none overwritten and one kept. Cancel returns before the progress dialog is created and before any write.

I considered a checkbox in the window, but that means a layout change, and a standing option is easy to forget in the wrong position. The choice matters only when there is something to overwrite, so I prefer to ask at that moment and put the numbers in the question. I use the standard MessageBox with YesNoCancel, since the failure path here already calls MessageBox and three answers are needed. Each answer is spelled out in the text, because a bare Yes or No would be ambiguous about what happens to the products that are missing.

To know whether to ask, I need the number of affected records before the loop starts. Calling Check_Save_Mode for every pair would do it, but that is one query per customer and product, and it refills m_dtTable_Save each time. A single query for the selected customers' records is cheaper, and I match the product codes in memory against the source rows. Records for products outside the source are not counted, because the copy never touches them.

I compare product codes as text, not as parsed integers. A target record with an empty product code then simply fails to match instead of throwing while I am only counting. The set of affected customers is kept as text for the same reason. The count method gets its own table and disposes of it, so it does not disturb the lookup table that the write step depends on.

The decision to keep a record is still made inside the loop, right after Check_Save_Mode, and not from the earlier count. The count exists only to decide whether to ask the question and to phrase it. If somebody else adds a record between the question and the write, the fresh lookup finds it, and a user who chose to keep existing policies still has it kept. The opposite gap remains: if the count is zero no question is asked and the overwrite flag stays true, so a record appearing in that short interval is updated as it would be today. I accept that, since closing it would take locking well beyond this feature.

One subtle case is a source table that lists the same product twice. Under overwrite, the second row updates what the first one inserted, as now. Under keep, the second row finds the record the first row has just inserted and counts as kept, so the first row wins. The source is probably unique per product, so I do not add special handling for it.

The three counters are fields reset before each run, because the window can be used for several copies in a row and the totals must not accumulate. Each one for a write goes up only after UpdateRow or InsertRow has succeeded, so a failed write is never reported as done. The overwritten figure counts records written, even if the source happened to hold identical values, which matches what the loop actually does.

The failure message deserves the counts as well. The loop stops at the first failure and customers written before that keep their changes, so a bare failure text leaves the user guessing whether anything happened. Even the failing customer may have some rows written already, and per-record totals cover that honestly where a customer total would not. The original failure and success texts stay in front, with the totals appended.

The success notice is passed 1000 today, which is probably milliseconds. That suits a fixed phrase but is tight for three numbers, so I raise it to 2000. I keep the floating notice instead of switching to a box the user must dismiss, because the result is informative and needs no decision.

Compatibility is simple. The window is opened with a source table, a customer name and a customer code, with Owner set, and that constructor stays as it is. Copy_OrderPolicy is private, so giving it a second parameter affects only the one call in the loop. The comments that describe each row as an update or an insert become false once a row can be left alone, so the overview at the top and the one in the method need to say so.

A test should pin down four cases against a target that has 101 and lacks 102. Yes must update 101 and insert 102. No must leave every column of 101 untouched, including who last updated it, and insert 102. Cancel must write nothing, and a target with neither product must get no question and two inserts. A second run in the same window should confirm that the totals start from zero, and a forced failure on the second insert should report exactly one record added.

@@ -2,12 +2,15 @@
  * A window for copying one customer's order-policy rows to other customers picked from a grid.
  * Querying lists the customers linked to the login user's office, leaving out the source customer,
  * and applies optional filters for hidden status, name and three category levels. Saving asks for
- * confirmation and then walks the selected customers. For each source row it looks up an existing
- * han_customer_x_product record by customer and product, updating it if found or inserting a new
- * one otherwise. Check_Save_Mode must run before each row is written, because it refills
- * m_dtTable_Save, which the write step then reads.
+ * confirmation and then walks the selected customers. If any of them already has a policy for one
+ * of the source products, the user chooses between overwriting those records, keeping them and
+ * adding only the missing products, or cancelling. For each source row it looks up an existing
+ * han_customer_x_product record by customer and product, updating or keeping it if found and
+ * inserting a new one otherwise. Check_Save_Mode must run before each row is written, because it
+ * refills m_dtTable_Save, which the write step then reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -47,6 +50,18 @@
 		private int m_strPreCode;
 		private string m_strPreName;
 		private string m_Title_Name;
+		/// <summary>
+		/// Number of records inserted by the current copy run.
+		/// </summary>
+		private int m_nAdded;
+		/// <summary>
+		/// Number of existing records overwritten by the current copy run.
+		/// </summary>
+		private int m_nUpdated;
+		/// <summary>
+		/// Number of existing records left as they were by the current copy run.
+		/// </summary>
+		private int m_nKept;
 
 
 		public HanOrderPolicyCopyWindow(DataTable _dtTable, string _preName, int _PreCode)
@@ -260,6 +275,35 @@
 			}
 
 
+			// Existing policies are overwritten unless the user asks to keep them. The question is
+			// only asked when there is something to overwrite.
+			bool bOverwrite = true;
+			int nExistCustomer;
+			int nExist = Count_Existing_Policy(out nExistCustomer);
+
+			if (nExist > 0)
+			{
+				string strMsg = string.Format("선택한 가맹점 중 {0}곳에 이미 등록된 발주정책이 {1}건 있습니다.", nExistCustomer, nExist);
+				strMsg += Environment.NewLine + Environment.NewLine;
+				strMsg += "예: 기존 발주정책을 덮어씁니다." + Environment.NewLine;
+				strMsg += "아니요: 기존 발주정책은 유지하고 없는 상품만 추가합니다." + Environment.NewLine;
+				strMsg += "취소: 복사하지 않습니다.";
+
+				MessageBoxResult result = MessageBox.Show(this, strMsg, "발주정책복사", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+				if (result != MessageBoxResult.Yes && result != MessageBoxResult.No)
+				{
+					return;
+				}
+
+				bOverwrite = (result == MessageBoxResult.Yes);
+			}
+
+			// The window can run several copies, so the totals start again for each one.
+			m_nAdded = 0;
+			m_nUpdated = 0;
+			m_nKept = 0;
+
 			ProgressDialog progress = new ProgressDialog();
 			progress.Show(Owner, Properties.Resources.Str05393, double.Parse(iRowIndex.ToString()));
 
@@ -267,7 +311,7 @@
 			// Customers written before that failure keep their changes.
 			foreach (DataRowView row in dataGrid1.SelectedItems)
 			{
-				bTrue = Copy_OrderPolicy(int.Parse(row.Row["code"].ToString()));
+				bTrue = Copy_OrderPolicy(int.Parse(row.Row["code"].ToString()), bOverwrite);
 
 				progress.Increase();
 
@@ -284,16 +328,18 @@
 			// returned false.
 			if (bTrue == false)
 			{
-				MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
-				return;
-			}
-
-			FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner, false, 1000);
-		}
-
-		private bool Copy_OrderPolicy(int _Code)
-		{
-			// Each source row becomes an update or an insert, and the first failed assign or write
+				// Records written before the failure stay, so the totals are shown here too.
+				MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL + Environment.NewLine + Get_Copy_Summary());
+				return;
+			}
+
+			FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC + " " + Get_Copy_Summary(), Owner, false, 2000);
+		}
+
+		private bool Copy_OrderPolicy(int _Code, bool _Overwrite)
+		{
+			// Each source row becomes an update or an insert, or is passed over when the customer
+			// already has the product and _Overwrite is false. The first failed assign or write
 			// returns false.
 			for (int i = 0; i < m_dtSP.Rows.Count; i++)
 			{
@@ -301,6 +347,13 @@
 
 				if (Check_Save_Mode(_Code, int.Parse(row_sp["pcode"].ToString())))
 				{
+					// The customer's own policy for this product is left untouched.
+					if (!_Overwrite)
+					{
+						m_nKept++;
+						continue;
+					}
+
 					// Check_Save_Mode has just filled m_dtTable_Save with the matching record.
 					DataRow dataRow = m_dtTable_Save.Rows[0];
 
@@ -313,6 +366,8 @@
 					{
 						return false;
 					}
+
+					m_nUpdated++;
 				}
 				else
 				{
@@ -329,10 +384,59 @@
 					{
 						return false;
 					}
+
+					m_nAdded++;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the records of the selected customers that a copy would overwrite, which are
+		/// those for a product found in the source rows. _CustomerCount receives the number of
+		/// customers that own them.
+		/// </summary>
+		private int Count_Existing_Policy(out int _CustomerCount)
+		{
+			List<string> lstCode = new List<string>();
+			HashSet<string> setPcode = new HashSet<string>();
+			HashSet<string> setCustomer = new HashSet<string>();
+			int nCount = 0;
+
+			foreach (DataRowView row in dataGrid1.SelectedItems)
+			{
+				lstCode.Add(row.Row["code"].ToString());
+			}
+
+			foreach (DataRow row_sp in m_dtSP.Rows)
+			{
+				setPcode.Add(row_sp["pcode"].ToString());
+			}
+
+			string strSql = @"SELECT a.ccode, a.pcode FROM han_customer_x_product AS a";
+			strSql += @" WHERE a.ccode IN (" + string.Join(", ", lstCode) + ")";
+
+			using (DataTable dtExist = GVar.Db.GetDataTable(strSql))
+			{
+				foreach (DataRow row in dtExist.Rows)
+				{
+					// Products outside the source rows are never touched by the copy.
+					if (!setPcode.Contains(row["pcode"].ToString()))
+						continue;
+
+					setCustomer.Add(row["ccode"].ToString());
+					nCount++;
+				}
+			}
+
+			_CustomerCount = setCustomer.Count;
+			return nCount;
+		}
+
+		private string Get_Copy_Summary()
+		{
+			return string.Format("(추가 {0}건, 덮어쓰기 {1}건, 유지 {2}건)", m_nAdded, m_nUpdated, m_nKept);
 		}
 
 		private bool Check_Save_Mode(int _Code, int _Pcode)
